The course selection dialog treats the course statuses it opens with as final. If newer statuses are supplied through AvailableCourses while it is open, SelectedCourse keeps pointing at the old entry, so the "already used" error and the OK question rely on outdated information. The selection should follow the same course into the new list and be checked again, or be cleared if that course is gone. Likewise, a Yes to the "already active" question should close the dialog only if that course is still selected and has not become active and connected meanwhile; otherwise the dialog stays open.

The AvailableCourses setter does nothing except store the list and raise its notification. SelectedCourse is a separate reference to one CourseStatus object, and nothing ties the two together. As long as the list is set once, before anything is selected, that is enough. Once a second list arrives with fresh statuses, the selection still refers to an object from the first list, and every decision taken from it uses the state that object holds.

Two decisions depend on that state. ValidateCourseSelection reads IsActive and IsConnected from SelectedCourse to decide whether CourseNumberAlreadyUsed applies, and Ok reads IsActive to decide whether to ask before closing. Neither looks at the list. So the root of the problem is the selection going stale, and the right place to repair it is where the list changes, not in each reader of the selection.

Take a selected course with CourseId 2 that is inactive, and a new list in which course 2 is active and connected. Under the present lines SelectedCourse remains the old object, no error is set, and Ok goes straight to base.Ok without a question. With the new setter the selection moves to the new entry for course 2, the error appears, and the OK command is told to query its state again. If the new list has no course 2 at all, the selection becomes null instead of naming a course that no longer exists there.

I match by CourseId rather than by object. A refreshed list most likely carries new CourseStatus instances, so a reference comparison would drop the selection on nearly every refresh. The program already identifies courses this way: MainViewModel picks the initial selection by comparing CourseId. One thing to check is whether CourseStatus defines its own equality, because the SelectedCourse setter ignores a value equal to the current one; with plain reference equality a new instance passes through as intended.

The order inside the setter matters. A list control bound to both properties probably writes null into SelectedCourse as soon as its items are replaced and the old item is missing. If I read the selection after storing the list, I could find null and lose the very thing I want to carry over. So I read it first, store the list, then look for the match. I do not try to block the intermediate null: letting it through means the later assignment is a real change, and the control hears about it.

There is also the case where the new list contains the same object, with its properties altered in place. Assigning it to SelectedCourse then does nothing, since the value is equal, and the old error state would survive. For that reason I validate explicitly after the assignment and ask OkCommand to query again. When a new object was assigned, this repeats a check that has already run, but the check clears its errors before setting them, so repeating it is harmless.

When nothing is selected, the setter stops right after storing the list. That keeps the first assignment as simple as it is now, which matters because the constructor sets an empty list before its own validation, and MainViewModel supplies the courses before it sets SelectedCourse. Neither path has anything to carry over. A null list is still accepted as well: the lookup tolerates it and simply finds no match, so any earlier selection is cleared.

The await in Ok is the second half of the same problem. The question is asked about one course, but after a Yes the present code calls base.Ok without looking at what is selected by then. If the user is asked about course 2 and the selection is course 3 when the answer comes, the dialog closes with course 3, which the question never covered. Being able to move or clear the selection during a refresh makes this gap wider, so I want to close it in the same step.

I therefore remember the course before asking and compare it with the current selection afterwards, again by CourseId. A refresh that merely replaces the object for course 2 must not invalidate the answer, while a switch to course 3 or to nothing must. In the course 3 example the new code leaves the dialog open with course 3 selected, and the user can press OK again for that one. A course that was active when asked and is inactive by the time of the answer still goes through, since the answer covers the stricter situation.

The answer also loses its meaning if the course was active but unconnected when the question appeared and is connected as well when the Yes arrives. That is exactly the combination the validation rejects, so I keep the dialog open and validate again to make the message show. I record whether the course was already in that state before asking and only refuse when it has newly become so. Whether OK can be pressed at all on such a course is probably settled in the base class, and I do not want to change that rule from here.

The condition "active and connected" is now needed both by the validation and by the check after the question, so it belongs in one small helper instead of nested conditions written twice. The validation result stays the same for every combination of the two values, and for a null selection. I leave the question text alone, wording included, because the need here is about when an answer counts and not about what is asked.

Tests should pin down the list replacement first: same CourseId with a new status moves the selection and sets or clears the error, a missing course leaves SelectedCourse null and IsOk false, and the same object with altered properties is validated again. For the question, a fake dialog service that holds back its answer lets a test change things in between: a Yes after a switch to another course, after the course is gone, or after it becomes connected must not confirm, while a Yes after a refresh with unchanged status must. A No should still leave the selection as it was.

@@ -3,6 +3,10 @@
  * check plus a custom error when the chosen course is both active and connected. An active course
  * that is not connected passes validation, but OK then asks for confirmation. Cancel is labelled
  * Exit and closes the application's main window instead of only the dialog.
+ * AvailableCourses can be replaced while the dialog is open: the selection moves to the entry with
+ * the same CourseId and is validated again, or is cleared when that course is gone. A Yes to the
+ * confirmation counts only while the course it was asked about is still selected and has not
+ * become active and connected in the meantime.
  */
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.OtherModels;
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 
 namespace LanviTia.Gen7.Swimming.ClientWin32.MainModule.ViewModels
@@ -46,7 +51,19 @@
         public List<CourseStatus> AvailableCourses
         {
             get => _availableCourses;
-            set => SetProperty(ref _availableCourses, value);
+            set
+            {
+                // The selection is read first, because a bound list may clear SelectedCourse as
+                // soon as its items are replaced.
+                var previous = SelectedCourse;
+                SetProperty(ref _availableCourses, value);
+                if (previous == null) return;
+                // The same course can be a new object with a newer status, so it is matched by
+                // CourseId. Without a match nothing stays selected.
+                SelectedCourse = value?.FirstOrDefault(c => IsSameCourse(c, previous))!;
+                // SelectedCourse ignores an equal value, so its status is checked here as well.
+                RevalidateSelection();
+            }
         }
 
         [Required]
@@ -80,13 +97,24 @@
         protected override async void Ok(object? obj)
         {
             // An active course needs a Yes to the question before the dialog closes through
-            // base.Ok. A No leaves the dialog open with the selection unchanged.
-            if (SelectedCourse.IsActive)
+            // base.Ok. A No leaves the dialog open with the selection unchanged. The selection and
+            // its status can change while the question is open, so both are remembered here.
+            var askedCourse = SelectedCourse;
+            var wasInUse = IsInUse(askedCourse);
+            if (askedCourse.IsActive)
             {
                 if (await _dialogService.ShowYesNoQuestionAsync(
                         "You are connecting to a course that is already active\r\nIf you are reconnecting, you may proceed.\r\nIf another user is using the course, please re-seelct.\r\n\r\nProceed?"))
                 {
-                    base.Ok(obj);
+                    if (IsAnswerStillValid(askedCourse, wasInUse))
+                    {
+                        base.Ok(obj);
+                    }
+                    else
+                    {
+                        // The dialog stays open and shows the error of the current selection.
+                        RevalidateSelection();
+                    }
                 }
             }
             else
@@ -109,18 +137,37 @@
             // Earlier errors for SelectedCourse are cleared first, so a stale message disappears
             // when the user picks another course. A null selection adds nothing here.
             _errorsContainer.ClearErrors(nameof(SelectedCourse));
-            if (SelectedCourse?.IsActive ?? false)
+            if (IsInUse(SelectedCourse))
             {
-                // Only a course that is both active and connected gets the CourseNumberAlreadyUsed
-                // error.
-                if (SelectedCourse?.IsConnected ?? false)
+                _errorsContainer.SetErrors(nameof(SelectedCourse), new List<ValidationResult>
                 {
-                    _errorsContainer.SetErrors(nameof(SelectedCourse), new List<ValidationResult>
-                    {
-                        new(Common.Properties.Resources.CourseNumberAlreadyUsed)
-                    });
-                }
+                    new(Common.Properties.Resources.CourseNumberAlreadyUsed)
+                });
             }
+        }
+
+        private void RevalidateSelection()
+        {
+            ValidateCourseSelection();
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsAnswerStillValid(CourseStatus askedCourse, bool wasInUse)
+        {
+            // A Yes covers only the course it was given for, and not a course that has become
+            // active and connected since the question was asked.
+            return IsSameCourse(SelectedCourse, askedCourse) && (wasInUse || !IsInUse(SelectedCourse));
+        }
+
+        private static bool IsSameCourse(CourseStatus? course, CourseStatus other)
+        {
+            return course != null && course.CourseId == other.CourseId;
+        }
+
+        // Only a course that is both active and connected counts as in use.
+        private static bool IsInUse(CourseStatus? course)
+        {
+            return (course?.IsActive ?? false) && (course?.IsConnected ?? false);
         }
     }
 }
